The switch to clear music always fades the current clip out over a fixed 2.5 seconds, and the clear clip then starts abruptly at full volume. Designers want to tune the fade-out length and optionally fade the clear clip in, without changing today's default behaviour.

PlayClearMusic saves the current volume in max_vol and tweens the AudioSource to 0 with DOFade(0, 2.5f) on an InCubic ease. In OnComplete it restores max_vol, swaps the clip to m_BifuAudioSource and calls Play. The fade-out length is a literal in the method, so the only way to retune it is to edit code. The second clip always jumps straight back to the saved level, which is audible as a hard entry after a gradual exit.

I want two inspector-tunable public fields next to the clips: a fade-out time defaulting to 2.5 and a fade-in time defaulting to 0. A fade-in of 0 keeps exactly today's path: restore max_vol, then Play. Any positive value starts the clear clip at volume 0 and tweens it back up to max_vol with a second DOFade, using OutCubic to mirror the InCubic exit. I prefer fields over method parameters because PlayClearMusic is probably reached through SendMessage like the other handlers here, and SendMessage passes at most one argument. A hardcoded fade-in would just move the same problem to a new literal.

With the defaults, behaviour is unchanged. If the volume is 0.8, the clip fades to 0 over 2.5 seconds, then the clear clip plays at 0.8 from the first frame. With a fade-in time of 1.5, the clear clip starts at 0 and reaches 0.8 after 1.5 seconds. A fade-out time of 0 makes DOTween complete on the spot, so the swap happens almost immediately, which is a reasonable meaning for 0. The existing comment says the next clip would otherwise start silent. That stays true for the fade-in-of-0 case, but I need to extend it to describe the new fade-in branch.

The components are probably added at runtime through AddComponent, and the field initializers cover that. Existing serialized scenes also pick up the defaults, because the fields are new. A test should check that with a fade-in of 0 the clip is playing at max_vol right after the fade-out. With a positive fade-in, it should check that the volume starts below max_vol and ends at max_vol once the fade-in time has passed. Reading isPlaying, as callers do today, is unaffected.

@@ -14,6 +14,10 @@
     public AudioSource m_AudioSource;
     public AudioClip m_WasureraretaAudioSource;
     public AudioClip m_BifuAudioSource;
+    // Seconds to fade out the current clip before the clear clip starts.
+    public float m_ClearFadeOutTime = 2.5f;
+    // Seconds to fade the clear clip in; 0 starts it at the previous volume right away.
+    public float m_ClearFadeInTime = 0.0f;
 
     private bool m_OnSpotSound;
     private float m_Timer;
@@ -85,15 +89,25 @@
     void PlayClearMusic()
     {
         // The fade drives the volume to 0, so the saved level is put back before the next clip
-        // plays; otherwise that clip would start silent.
+        // plays; otherwise that clip would start silent. With a fade-in time above 0 the next
+        // clip starts at 0 instead and rises back to the saved level over that time.
         float max_vol = m_AudioSource.volume;
-        m_AudioSource.DOFade(0, 2.5f)
+        m_AudioSource.DOFade(0, m_ClearFadeOutTime)
         .SetEase(Ease.InCubic)
         .OnComplete(() =>
         {
-            m_AudioSource.volume = max_vol;
             m_AudioSource.clip = m_BifuAudioSource;
-            m_AudioSource.Play();
+            if( m_ClearFadeInTime > 0.0f )
+            {
+                m_AudioSource.volume = 0.0f;
+                m_AudioSource.Play();
+                m_AudioSource.DOFade(max_vol, m_ClearFadeInTime).SetEase(Ease.OutCubic);
+            }
+            else
+            {
+                m_AudioSource.volume = max_vol;
+                m_AudioSource.Play();
+            }
         });
     }
 }
